Camera playback does avoidable work on every frame. While `moving` runs, it looks up `Camera.main` twice per frame, even though the camera being driven almost never changes during a transition. Playback is also what gets recorded, so steady frame times matter.

Make the per-frame step cheaper. Poses, timing, waits, key selection, looping and thumbnail capture must stay as they are. If the driven camera is disabled or destroyed mid-transition, playback must still move to the new main camera at once. Any other change of main camera may wait until the next transition starts.

The hot path here is the `while(true)` loop in `moving`, which runs once per frame for as long as playback lasts. Its body advances `temps`, divides by the destination key's `TempsTransition`, and writes an interpolated position and rotation. Each of those two writes goes through `Camera.main.transform`, so every frame asks the engine for the main camera twice.

`Camera.main` looks like a field but is a lookup. On many engine versions it searches the objects carrying the main camera tag, and its cost then grows with the scene. Newer versions make it cheaper, but it is still a question whose answer is almost always the same as on the previous frame. A two-second transition at 60 frames per second asks it about 240 times to move one camera.

The arithmetic around it is not worth touching. `Vector3.Lerp`, `Quaternion.Slerp` and one division are small, and indexing `listeKey` is a bounds check and an array read. I leave `listeKey[indiceCourant].TempsTransition` as a per-frame read on purpose: copying the duration when a transition starts would save next to nothing, and a duration altered halfway through would stop taking effect until the following transition.

The simplest fix would be a local variable filled once at the top of `moving`. That is too long a lifetime. With `loop` on, the coroutine can run indefinitely, and a camera swapped in the meantime would never be picked up. The start of each transition is a better moment to ask again, because the coroutine already gathers its departure and destination poses there, and it happens once per key rather than once per frame.

Even so, a transition can last many seconds, and scenes commonly switch view by disabling one camera and enabling another. Today that switch is followed on the very next frame. To keep that, `transformCamera` checks that the held camera still exists and is active and enabled before using it, and only otherwise goes back to `Camera.main`. Unity's overloaded null comparison covers a destroyed camera. The check costs a couple of direct calls on a known object, with no search.

One difference remains. If the held camera stays enabled while its tag changes, or while a second enabled camera with the main tag appears, the present loop may switch on the next frame, whereas the new one waits for the next transition. With two enabled main cameras, which one the engine returns is hardly something to rely on anyway, so I accept this delay.

A transition currently begins in three places: the opening of the coroutine, the branch that moves on to a later key, and the loop branch that heads back to key 0. All three copy the departure pose, move the selection marker, set `indiceCourant`, copy the destination pose, reset the time and start `capturer` if the departure key has no thumbnail. Refreshing the camera in each would mean a seventh copied duty in three spots, and forgetting one would leave a stale camera for a whole transition. I therefore put the whole start into `commencerTrajet`, which takes the origin and destination indices.

The order inside it matters in one respect. `capturer` derives its key from `indiceCourant`, taking the one before it or the last key when the result is negative, so `indiceCourant` has to hold the new destination before that coroutine starts. Starting the capture last satisfies this for all three cases. Its opening comment credits `moving` with incrementing the index, which would no longer be accurate, so I reword it around what actually holds at that point.

Take three keys with looping on. When playback reaches key 2, the present loop branch waits, selects key 2, sets `indiceCourant` to 0 and checks the texture of key `listeKey.Count-1`, which is key 2. The new call is `commencerTrajet(2, 0)`: it selects key 2, sets `indiceCourant` to 0 and checks the texture of key 2. `capturer` then computes -1 and wraps to 2 in both versions. On the opening transition, `commencerTrajet(0, 1)` leaves the index at 1, and `capturer` picks key 0, as it does now.

The poses do not move either. Suppose a transition goes from x = 0 to x = 8 into a key whose `TempsTransition` is 2. With `temps` at 0.5, `progress` is 0.25 and the camera sits at x = 2 under both versions. With `temps` at 2.1, `progress` is 1.05, the interpolation clamps, and the camera lands on x = 8. Over those two seconds at 60 frames per second, about 240 lookups become one at the start of the transition, plus a validity check on each frame.

Two smaller cases deserve a look. The opening of `moving` resets only `temps`, while the shared start also resets `progress`; the loop recomputes `progress` before the first yield, so no later frame can see a difference. If there is no main camera at all, `commencerTrajet` merely stores null and the failure still comes from the pose write inside the loop, as it does today. The waits stay in `moving`, since a plain method cannot yield, and each transition still starts only after the wait has elapsed.

A test should pin the behaviour rather than the speed. Play three keys with looping on and check the marker, `indiceCourant` and the camera pose at the start, middle and end of each transition, including the wrap to key 0. Give some keys no thumbnail and check that each receives its own. Then, halfway through a transition, disable the driven camera and enable another with the main tag, and check that the second one follows the path from the next frame. The gain itself is best confirmed with the profiler in a scene with many tagged objects.

@@ -27,6 +27,11 @@
 	
 	Quaternion rotationDepart;
 	Quaternion rotationDestination ;
+	/// <summary>
+	/// Camera driven by the current leg. commencerTrajet sets it and transformCamera replaces it
+	/// if it stops being usable.
+	/// </summary>
+	private Camera cameraTrajet;
 	
 	public float temps;
 	public float progress;
@@ -251,8 +256,8 @@
 
 	public IEnumerator capturer()
 	{
-		// moving increments indiceCourant before starting this coroutine, so the key just reached
-		// is the one before it. After a loop wrap to 0, that key is the last one.
+		// indiceCourant already holds the next destination when this coroutine starts, so the key
+		// just reached is the one before it. When it is back at 0, that key is the last one.
 		int index = indiceCourant-1;
 		if(index < 0 )
 			index = listeKey.Count-1;
@@ -422,22 +427,7 @@
 	{
 		// Needs at least two keys, which Play checks. indiceCourant is the destination of each
 		// leg, and the departure pose is copied before the leg starts.
-		indiceCourant = 0;
-
-		positionDepart =listeKey[indiceCourant].position;
-		rotationDepart =listeKey[indiceCourant].rotation;
-		
-		activerSelection(indiceCourant);
-		indiceCourant++;
-		if(!listeKey[indiceCourant-1].textureOk)
-			StartCoroutine("capturer");
-		
-		
-		positionDestination =  listeKey[indiceCourant].position;
-		rotationDestination =  listeKey[indiceCourant].rotation;
-
-		
-		temps = 0;
+		commencerTrajet(0, 1);
 
 		
 		while(true) 
@@ -449,8 +439,9 @@
 			progress = temps/listeKey[indiceCourant].TempsTransition;
 			// Lerp and Slerp clamp progress at 1, so a frame that overshoots lands exactly on the
 			// key.
-			Camera.main.transform.position = Vector3.Lerp(positionDepart,positionDestination,progress);
-			Camera.main.transform.rotation = Quaternion.Slerp(rotationDepart,rotationDestination,progress);
+			Transform cam = transformCamera();
+			cam.position = Vector3.Lerp(positionDepart,positionDestination,progress);
+			cam.rotation = Quaternion.Slerp(rotationDepart,rotationDestination,progress);
 
 			if(progress >= 1)
 			{
@@ -459,36 +450,14 @@
 				if(indiceCourant < listeKey.Count-1)
 				{
 					yield return new WaitForSeconds(listeKey[indiceCourant].TempsAttente);
-					positionDepart =listeKey[indiceCourant].position;
-					rotationDepart =listeKey[indiceCourant].rotation;
-					activerSelection(indiceCourant);
-					indiceCourant++;
-					if(!listeKey[indiceCourant-1].textureOk)
-						StartCoroutine("capturer");
-					
-					
-					positionDestination =  listeKey[indiceCourant].position;
-					rotationDestination =  listeKey[indiceCourant].rotation;
-					temps = 0.0f;
-					progress=0.0f;
+					commencerTrajet(indiceCourant, indiceCourant+1);
 				}
 				else
 					if(loop)
 				{
-					// In loop mode it waits at the last key and then heads back to key 0. The
-					// capture check uses the last key because capturer maps index 0 to it.
+					// In loop mode it waits at the last key and then heads back to key 0.
 					yield return new WaitForSeconds(listeKey[indiceCourant].TempsAttente);
-					positionDepart =listeKey[indiceCourant].position;
-					rotationDepart =listeKey[indiceCourant].rotation;
-					activerSelection(indiceCourant);
-					indiceCourant=0;
-					positionDestination =  listeKey[indiceCourant].position;
-					rotationDestination =  listeKey[indiceCourant].rotation;
-					temps = 0;
-					progress=0;
-
-					if(!listeKey[listeKey.Count-1].textureOk)
-						StartCoroutine("capturer");
+					commencerTrajet(indiceCourant, 0);
 				}
 				else
 				{
@@ -517,6 +486,43 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Starts the leg from key origine to key destination: copies both poses, resets the time,
+	/// selects origine and captures its thumbnail if it has none yet.
+	/// </summary>
+	private void commencerTrajet(int origine, int destination)
+	{
+		TransfoCam cleOrigine = listeKey[origine];
+		TransfoCam cleDestination = listeKey[destination];
+		positionDepart = cleOrigine.position;
+		rotationDepart = cleOrigine.rotation;
+		positionDestination = cleDestination.position;
+		rotationDestination = cleDestination.rotation;
+		temps = 0;
+		progress = 0;
+		// Camera.main is a lookup, so it is done once per leg and not on every frame.
+		cameraTrajet = Camera.main;
+
+		activerSelection(origine);
+		// capturer finds its key from indiceCourant, which must be set before it starts.
+		indiceCourant = destination;
+		if(!cleOrigine.textureOk)
+			StartCoroutine("capturer");
+	}
+
+	/// <summary>
+	/// Transform moved by playback. Camera.main is looked up again only when the camera of the
+	/// leg has been destroyed or disabled.
+	/// </summary>
+	private Transform transformCamera()
+	{
+		if(cameraTrajet == null || !cameraTrajet.isActiveAndEnabled)
+		{
+			cameraTrajet = Camera.main;
+		}
+		return cameraTrajet.transform;
+	}
+
 	private void refreshIndice()
 	{
 		// Places key i at x = decal + 105 * i and leaves decalx at the next free slot. The content
